When a teacher's live course page opens without a course, or a course detail update does not reach its title, nothing records it. The page just stays empty or keeps an old title, and support cannot tell why. The diagnostic output should say whether the page got a course and, if not, what was missing, and should mention updates it passes over. Page behaviour must stay the same.

Initialize fills CurrentCourse from TrainingManager?.TeacherLive?.CurrentCourse. The null-conditional chain is tolerant, which suits a page that should not crash, but it folds three different situations into one null: no training manager, no live session, or a live session with no course. OnCourseDetailUpdated has the same trait. A null course and an update whose Id differs from the current one both fall through the condition without a sign, so a stale title looks just like an update that never came.

I want each silent outcome to leave one line that names its cause. In Initialize I take the chain apart into two locals, teacherLive and course, so that the first missing link can be named. Each link is still read once for the assignment, in the same order, and CurrentCourse gets the same value. I write the line before the assignment, because the setter may run page code that throws, and the record of what the page opened with is most useful then. A successful open also gets a line with the course Id, so that a missing warning is not the only evidence of a good start.

These lines have no logger at hand, so I use Trace from System.Diagnostics, which needs only an import and goes to whatever listeners the application configures. Debug would vanish from release builds, where an empty page is hardest to explain. The messages start with GetType().Name because the class is abstract: TeacherCourseLivePageViewModel calls base.Initialize(), so its own name appears. I record course Ids but not course names, which are free text and add little to the diagnosis.

Take a manager whose TeacherLive is null. Today CurrentCourse becomes null and nothing is written; afterwards it still becomes null, with a warning that the page opened without a course and the live session is missing. Take a page on course 7 that gets an update for course 9. Today the title stays and nothing is written; afterwards the title stays and an information line says the update of course 9 was ignored while the page shows course 7. That case is probably normal when several courses are live, so it is not a warning. A null course in an update is one, since the notification then carries nothing usable. An update that matches stays quiet, as the title itself shows the result.

In the update handler I read CurrentCourse once into a local, so the comparison and the message speak of the same course even if the property changes in between. If the page has no course, the message says so instead of failing on the Id. Tests should attach a trace listener and pin the three missing-link warnings, the line for a successful open, and both ignored updates, checking in each ignored case that Title is unchanged. A matching update should still set Title and write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Common.Interfaces;
 using Alsaren.miviVel.Common.Client.Managers;
@@ -111,10 +112,23 @@
         /// <summary>The chat area's manager shown with the course.</summary>
         public TrainingChatLiveBase ChatArea { get; private set; }
 
-        /// <summary>Prepares the page for the course.</summary>
+        /// <summary>Prepares the page for the course; traces what is missing when there is none.</summary>
         public virtual void Initialize()
         {
-            CurrentCourse = TrainingManager?.TeacherLive?.CurrentCourse;
+            var teacherLive = TrainingManager?.TeacherLive;
+            var course = teacherLive?.CurrentCourse;
+            if (course == null)
+            {
+                var missing = TrainingManager == null ? "training manager"
+                    : teacherLive == null ? "live session"
+                    : "current course";
+                Trace.TraceWarning($"{GetType().Name}: opened without a course, {missing} is missing");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: opened for course {course.Id}");
+            }
+            CurrentCourse = course;
         }
 
         /// <summary>Runs once the push program started.</summary>
@@ -165,12 +179,22 @@
             OnPropertyChanged(() => ChatArea);
         }
 
-        /// <summary>Follows the course's details changing.</summary>
+        /// <summary>Follows the course's details changing; traces the updates it ignores.</summary>
         protected virtual void OnCourseDetailUpdated(object sender, CourseInfo course)
         {
-            if (course != null && course.Id == CurrentCourse?.Id)
+            var current = CurrentCourse;
+            if (course != null && course.Id == current?.Id)
             {
                 Title = course.Name;
+            }
+            else if (course == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: course update came without a course, title kept");
+            }
+            else
+            {
+                var shown = current == null ? "no course" : $"course {current.Id}";
+                Trace.TraceInformation($"{GetType().Name}: update of course {course.Id} ignored, page shows {shown}");
             }
         }
 
